The example's printouts build the same text over and over. The siren test, and the "lights white … red …" pair, are written out in full in each of the three police prints. The money key "pl_m" is read through PlayerPrefs in four places, and the delivery-point visibility test appears as two identical lambdas. Any change to how one of these is shown or read has to be made in several places, and the copies can drift apart. The example should state each of these once. Its console output must stay exactly as it is today.

The example drives a scene through a scripted play session and prints what it observes after each step. Most of the file reads straightforwardly, but a few observations are spelled out in full every time they are printed. The police section prints three times. Two of the prints expand the siren state as `scene.police.GetComponent<AudioSource> ().isPlaying ? "on" : "off"`, and all three expand the lights as `"lights white " + scene.white [0].activeSelf + " red " + scene.red [0].activeSelf`. The first and third prints contain the siren test. The lights expression appears in all three, once after the "0.4 s later: " prefix and twice as part of a longer line.

The money readout repeats in the same way. `PlayerPrefs.GetInt ("pl_m")` is written out when the loot is picked up, in the promo button print, as the baseline `money` read before the pizza mission, and in the reward difference at the finish. The string key is the part that matters. If it were ever mistyped in one of the four places, that line would quietly read a different preference and print 0 or a stale value. The pizza reward is a difference of two of these reads, so both reads must use the same key.

The third repetition is the `p => p.activeSelf` lambda on `scene.points`. It picks the one visible delivery point to drive to, and later it counts how many points are visible for the next round. Both uses ask the same question, "is this point shown", so the question should be written once.

My plan is to give the class four small private static helpers. `Siren (Scene scene)` returns "on" or "off". `Lights (Scene scene)` returns the whole "lights white X red Y" fragment. `Money ()` returns the stored money. `Shown (GameObject point)` returns `activeSelf` and serves as the predicate. They go after `Main`, in the file's existing brace-on-its-own-line and space-before-parenthesis style, each with a short comment in the tone of the rest of the file.

I also considered storing the siren and light states in locals near the top of `Main`. That does not work, because each print happens after a different `Scene.Play` call. The values must be read at the moment of printing, and a method called at each print does exactly that. I also considered one helper that builds the entire police line. But the three prints differ: the first adds steering and motor, the second has no siren, and the third has no steering. A single all-purpose formatter would need flags and would be harder to read than the sentences it replaces. Helpers for the two shared fragments keep every print readable as a sentence.

Output must not change, so I need to check the string concatenation carefully. In the first police print the current text is "siren " followed by the parenthesised conditional, then ", lights white " plus two booleans, then ", front wheels steer ". With the helper it becomes "siren " + Siren (scene) + ", " + Lights (scene) + ", front wheels steer ". For a siren that is playing and lights showing white but not red, both versions give "siren on, lights white True red False, front wheels steer …". Booleans still go through string concatenation inside `Lights`, so they still print as "True" and "False".

The middle print currently starts with "0.4 s later: lights white ". With the helper it is "0.4 s later: " + Lights (scene), which gives the same "0.4 s later: lights white False red True" when the lights have switched. The third print becomes "Chase over: siren " + Siren (scene) + ", " + Lights (scene), which reproduces "Chase over: siren off, lights white …" character for character.

Evaluation order is not a concern. In both versions the siren is read before the lights within a line. The helpers only read components, so calling them changes no state.

The money replacements are one-for-one. `Money ()` returns exactly what `PlayerPrefs.GetInt ("pl_m")` returned at each of the four call sites. The finish line's `(Money () - money)` keeps its parentheses, so it still concatenates an int difference after "money +" and does not concatenate two numbers. If the stored money goes from 120 to 170 across the mission, the line still prints "money +50".

For the predicate, `Array.Find (scene.points, Shown)` and `Array.FindAll (scene.points, Shown)` rely on the method-group conversion to `Predicate<GameObject>`. The element type is already fixed by `scene.points`, and the current lambda reads `activeSelf` from its elements, so those elements are GameObjects. `Array.Find` still returns the first visible point, or null if none is shown. `FindAll` still returns every visible point, so the printed count after the round does not change.

Nothing outside `Program` depends on these helpers, and no public name changes. `Main` keeps its signature, the `using` lines already cover `PlayerPrefs`, `GameObject`, `AudioSource` and `Array`, and the helpers are private, so the rest of the program does not change. The comments inside `Main` describe the scene's behaviour rather than how a line is assembled, so none of them becomes false. The comment about reading money before the mission still holds, because `money` is still read at the same point, now through `Money ()`.

To confirm the refactor, I would capture the console output of a full run before and after and compare them. The comparison should match byte for byte, and it should cover the three police lines in particular, since those are where the wording is split across the helper and the caller. A check that the siren reads "on" while `search_target` is raised and "off" after it is cleared would also show that `Siren` reads the state at print time and does not capture it early.

@@ -16,21 +16,19 @@
 		CarControl cop = scene.police.GetComponent<CarControl> ();
 		cop.search_target = true;
 		Scene.Play (0.5f);
-		Console.WriteLine ("Police car chasing the player: siren " + (scene.police.GetComponent<AudioSource> ().isPlaying ? "on" : "off")
-			+ ", lights white " + scene.white [0].activeSelf + " red " + scene.red [0].activeSelf
+		Console.WriteLine ("Police car chasing the player: siren " + Siren (scene) + ", " + Lights (scene)
 			+ ", front wheels steer " + cop.Wheel_coll [0].steerAngle.ToString ("F1") + ", motor " + cop.motorInput);
 		Scene.Play (0.4f);
-		Console.WriteLine ("0.4 s later: lights white " + scene.white [0].activeSelf + " red " + scene.red [0].activeSelf);
+		Console.WriteLine ("0.4 s later: " + Lights (scene));
 		cop.search_target = false;
 		Scene.Play (0.1f);
-		Console.WriteLine ("Chase over: siren " + (scene.police.GetComponent<AudioSource> ().isPlaying ? "on" : "off")
-			+ ", lights white " + scene.white [0].activeSelf + " red " + scene.red [0].activeSelf);
+		Console.WriteLine ("Chase over: siren " + Siren (scene) + ", " + Lights (scene));
 
 		// Touch only sends OnTriggerEnter with the player's CapsuleCollider, and positions play no
 		// part. Afterward, scene.loot == null is true once the object has been destroyed, because
 		// destroyed objects compare equal to null.
 		Scene.Touch (scene.loot, scene.player);
-		Console.WriteLine ("Loot picked up: money " + PlayerPrefs.GetInt ("pl_m") + ", pickup gone " + (scene.loot == null));
+		Console.WriteLine ("Loot picked up: money " + Money () + ", pickup gone " + (scene.loot == null));
 
 		scene.player.transform.position = new Vector3 (-5, 0, -2);
 		// CarControl.OnTriggerEnter sees the Player tag while status_player is false, so it makes
@@ -49,7 +47,7 @@
 		scene.ads.button_game (1);
 		// Application.OpenURL only records the URL, and the Scene constructor reset it to null, so
 		// a non-null value means the button asked for a page.
-		Console.WriteLine ("Promo button 1: money " + PlayerPrefs.GetInt ("pl_m") + ", store page opened " + (Application.openedURL != null)
+		Console.WriteLine ("Promo button 1: money " + Money () + ", store page opened " + (Application.openedURL != null)
 			+ ", button shown " + scene.ads.game_button [1].activeSelf);
 		// UI_element.buy_gun is still all zeros here, so no gun is owned when this button is
 		// pressed.
@@ -60,7 +58,7 @@
 		Mission_Pizza_infin pizza = scene.pizza;
 		// Read before the mission so that the final print shows the round's reward as a
 		// difference.
-		int money = PlayerPrefs.GetInt ("pl_m");
+		int money = Money ();
 		scene.player.transform.position = Vector3.zero;
 		pizza.Start_Mission ();
 		Scene.Play (1);
@@ -84,7 +82,7 @@
 		Console.WriteLine ("Put into the pizza car: boxes in the car " + pizza.Steal_Count + ", " + pizza.text_Count.text);
 		Scene.Touch (carPizza, scene.player);
 		scene.select.button_USE ();
-		GameObject point = Array.Find (scene.points, p => p.activeSelf);
+		GameObject point = Array.Find (scene.points, Shown);
 		carPizza.transform.position = point.transform.position;
 		// CarControl.Update resets Speed from this velocity's magnitude, 10 here, every frame, so
 		// the later print shows whether the mission changed the car's velocity.
@@ -101,13 +99,37 @@
 		Scene.Touch (scene.finishPoint.gameObject, body);
 		Scene.Play (1.5f);
 		Console.WriteLine ("Finish point: car speed " + carPizza.GetComponent<CarControl> ().Speed + ", player out " + !UI_element.status_player
-			+ ", money +" + (PlayerPrefs.GetInt ("pl_m") - money) + ", message \"" + scene.controller.text_Message.text + "\"");
+			+ ", money +" + (Money () - money) + ", message \"" + scene.controller.text_Message.text + "\"");
 		Console.WriteLine ("Next round: " + pizza.text_LVL.text + ", boxes " + GameObject.FindGameObjectsWithTag ("Steal").Length
-			+ ", delivery points " + Array.FindAll (scene.points, p => p.activeSelf).Length);
+			+ ", delivery points " + Array.FindAll (scene.points, Shown).Length);
 
 		// Application.LoadLevel only records the name, so this print shows which level the exit
 		// asked for.
 		Scene.Touch (scene.exit, scene.player);
 		Console.WriteLine ("Scene exit reached: loading level " + Application.loadedLevelName);
 	}
+
+	// The police siren as the prints show it: "on" while its AudioSource plays, "off" otherwise.
+	static string Siren (Scene scene)
+	{
+		return scene.police.GetComponent<AudioSource> ().isPlaying ? "on" : "off";
+	}
+
+	// The first white and first red light objects, as "lights white <bool> red <bool>".
+	static string Lights (Scene scene)
+	{
+		return "lights white " + scene.white [0].activeSelf + " red " + scene.red [0].activeSelf;
+	}
+
+	// The player's money as PlayerPrefs stores it.
+	static int Money ()
+	{
+		return PlayerPrefs.GetInt ("pl_m");
+	}
+
+	// Whether a delivery point is currently shown.
+	static bool Shown (GameObject point)
+	{
+		return point.activeSelf;
+	}
 }
